The remove-notification command only takes a single id in `note`, so a player with a long list must dismiss entries one by one, although the service can already clear everything. Let the command also accept `notes` (comma-separated ids), `notificationtypeid` (every entry of that type, optionally narrowed by non-zero `actionid1` and `actionid2`) or `removeall` set to 1. The first one given, in that order after `note`, decides. An unreadable id in `notes` should fail the command and remove nothing. Commands that send `note` must behave as today. Also correct the comment claiming that ids are never reused.

`RemoveNotificationComm` reads one variable, `note`, and hands it to `RemoveNotification` with `RemoveAll` fixed to false. The service method has a branch that replaces the character's list with an empty one, but this command can never reach it. A client that wants to tidy a long list has to send one command per entry.

That matters because `AddNotification` appends an entry on each successful call and does not look for an older entry about the same thing. Several notices of one type about one target are therefore ordinary, and the player most likely sees them as one thing to dismiss. The fields needed to express that are already stored on each entry: `NotificationTypeId`, `ActionId1` and `ActionId2`.

Take a character holding ids 1, 2 and 5, where 1 and 2 have type 3 and 5 has type 7. A remove command carrying only `notificationtypeid` 3 is accepted today, but the variable is never read. Assuming a missing `note` comes back as 0, which is probable for `GetLong` but still has to be checked, no entry matches and the reply is Ok with all three entries. With the new branch the same command leaves only id 5, and the reply carries that one entry.

The simplest change would be to pass a `removeall` flag through to the existing parameter. That covers clearing everything, but not the more common wish to drop one kind of notice and keep the rest. I want all three forms: several ids, one type, and everything. They belong in the existing command, because a client already knows it and already reads the remaining list from its `Data`.

Compatibility comes first, so `note` is read first and any non-zero value goes straight to `RemoveNotification` with false, before the new variables are looked at. A command with `note` 2 therefore still removes only the first entry with id 2, whatever else it carries. Negative values also take that path. They match nothing, since ids are handed out from 1 upwards, and the list comes back as it is.

When several selectors arrive together I let the first in a fixed order win: `note`, then `notes`, then the type, then `removeall`. Combining them would raise questions about whether they intersect or add up, and there is no need for either. The order also puts the widest removal last, so a stray `removeall` next to a specific id cannot wipe the list.

For `notes` I have to decide what an unreadable piece means. Skipping it would report Ok for a request that was only partly understood. I parse the whole list before touching any entry and fail with a message naming the bad piece. So "1,2" on the example character leaves id 5, while "1,x" leaves all three and returns Ok false. A trailing comma yields an empty piece and is refused as well, which is strict but predictable.

A readable id that no entry has is different. The single-id command already answers Ok in that case, and the multi-id form does the same, because the entry may simply have been dismissed a moment earlier. Duplicate ids in the text collapse in the `HashSet<long>`.

In the type form, an action id of 0 means "any". `GetLong` returns a plain `long`, so the command has no clean way to tell an absent variable from an explicit zero. The cost is that entries stored with action id 0 cannot be picked out from others of their type. I accept that and state the rule in the doc comment. I also do not check the type against `gs.data`, because entries of a type that has since been retired are ones a player should be able to clear.

Both selective forms differ only in their test, so they share one private method that takes a predicate, which is why `using System;` is needed for `Func`. It walks the list by index from the end and calls `RemoveAt`, so a removal never shifts an entry that is still to be visited. I avoid the `RemoveAll` method of `List` because the property may be declared as `IList`, and indexed removal works with either. The surviving entries keep their order, and the returned object is the character's own list.

The missing-state check in `RemoveNotification` is needed by the shared method too. I move the condition into a small helper with the same four null comparisons, so every removal path agrees on when a detached empty list is returned. The single-id and clear-all behaviour of `RemoveNotification` does not change.

There is a comment in `AddNotification` that I cannot leave standing. It says the highest-id-plus-one rule means a removal never causes an id to be reused, and the expression below it shows otherwise. With ids 1, 2 and 3, removing 3 makes the next entry 3 again. Clearing by command makes this easier to meet, since the next entry after a clear gets id 1. A late dismissal of an old id 1 could then hit the new entry. Truly unique ids would need a counter stored with the character, which touches saved data, so here I only make the comment honest.

Existing callers need nothing new. The program registers the service with `new NotificationService()`, and that still works because no constructor or state is introduced. The new public methods sit beside the old ones, and `RemoveNotification` and `RemoveNotificationComm` keep their signatures.

A test should pin down the example list under each form: `note` 2 leaves 1 and 5 even when `removeall` is 1, `notes` "1,2" leaves 5, `notes` "1,x" fails and leaves all three, type 3 leaves 5, and `removeall` 1 leaves none. It should also cover type 3 with a non-zero `actionid1` that matches only one of the two entries, and a command with no selector at all, which must answer Ok with an untouched list. The type 3 case also confirms the assumption about how absent variables are read.

@@ -2,8 +2,10 @@
  * Adds and removes notifications held on the current character. AddNotification checks the type
  * against gs.data, appends an entry with the next id, reports an AddNotification result and, for
  * an RPG character, queues an update command. RemoveNotification deletes one entry by id or clears
- * them all, and the two Comm methods unpack command variables and call these.
+ * them all, RemoveNotificationsById and RemoveNotificationsByType delete several entries in one
+ * go, and the two Comm methods unpack command variables and call these.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain;
@@ -71,7 +73,9 @@
 
 			// With existing ids 1, 2 and 5 the new id is 6; an empty list starts at 1.
 			var cn = new CharacterNotification();
-            // Ids are the highest existing id plus one, so a removal never causes an id to be reused.
+            // Ids are the highest existing id plus one. Removing the newest entry can free its id
+            // for the next one, and a cleared list starts at 1 again, so an id identifies an entry
+            // only while that entry is held.
             cn.Id = (gs.ch.CharacterNotifications.Count > 0 ? gs.ch.CharacterNotifications.Max(x => x.Id) : 0) + 1;
             cn.NotificationTypeId = notificationtypeid;
             cn.ActionId1 = actionid1;
@@ -101,8 +105,11 @@
 		}
 
 		/// <summary>
-		/// Always reports Ok, with the character's remaining notifications as Data, even when no
-		/// entry has the given id.
+		/// Removes by the first of these variables that is given: note (one id), notes (ids
+		/// separated by commas), notificationtypeid (every entry of that type, narrowed by a
+		/// non-zero actionid1 or actionid2), removeall (1 clears the list). Once the parameters
+		/// are accepted it reports Ok, with the character's remaining notifications as Data, even
+		/// when no entry matches. Only an unreadable id in notes fails, and then nothing is removed.
 		/// </summary>
 		public Result RemoveNotificationComm(GameState gs, Command comm)
 		{
@@ -111,11 +118,40 @@
 				return Params.Failure(gs, comm);
 			}
 			long note = comm.GetLong("note");
-			return new Result
-			{
-				Ok = true,
-				Data = this.RemoveNotification(gs, note, false)
-			};
+			if (note != 0)
+			{
+				return RemovalResult(this.RemoveNotification(gs, note, false));
+			}
+
+			string notes = comm.GetVar("notes");
+			if (!string.IsNullOrEmpty(notes))
+			{
+				// The whole list is parsed before anything is removed, so a bad id never leaves
+				// the command half done.
+				var ids = new HashSet<long>();
+				foreach (var part in notes.Split(','))
+				{
+					long id;
+					if (!long.TryParse(part, out id))
+					{
+						return new Result { Ok = false, Msg = "Bad notification id: " + part };
+					}
+					ids.Add(id);
+				}
+				return RemovalResult(this.RemoveNotificationsById(gs, ids));
+			}
+
+			int notificationtypeid = comm.GetInt("notificationtypeid");
+			if (notificationtypeid != 0)
+			{
+				long actionid1 = comm.GetLong("actionid1");
+				long actionid2 = comm.GetLong("actionid2");
+				return RemovalResult(this.RemoveNotificationsByType(gs, notificationtypeid, actionid1, actionid2));
+			}
+
+			// Without removeall = 1 nothing was selected, and the list comes back as it is.
+			bool removeall = comm.GetInt("removeall") == 1;
+			return RemovalResult(this.RemoveNotification(gs, note, removeall));
 		}
 
         /// <summary>
@@ -126,7 +162,7 @@
         public IList<CharacterNotification> RemoveNotification(GameState gs, long NotificationId, bool RemoveAll)
         {
             var toReturn = new List<CharacterNotification>();
-            if (gs == null || gs.user == null || gs.ch == null || gs.data == null)
+            if (!HasNotificationState(gs))
             {
                 return toReturn;
             }
@@ -148,5 +184,54 @@
 
 			return gs.ch.CharacterNotifications;
         }
+
+        /// <summary>
+        /// Removes every entry whose id is among ids; ids that no entry has are ignored. Returns
+        /// the same list as RemoveNotification.
+        /// </summary>
+        public IList<CharacterNotification> RemoveNotificationsById(GameState gs, ICollection<long> ids)
+        {
+            return RemoveMatching(gs, x => ids.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// Removes every entry of the type. An action id of 0 matches any value. The type need not
+        /// exist in gs.data, so entries of a retired type can still be cleared.
+        /// </summary>
+        public IList<CharacterNotification> RemoveNotificationsByType(GameState gs, int notificationtypeid, long actionid1 = 0, long actionid2 = 0)
+        {
+            return RemoveMatching(gs, x => x.NotificationTypeId == notificationtypeid
+                && (actionid1 == 0 || x.ActionId1 == actionid1)
+                && (actionid2 == 0 || x.ActionId2 == actionid2));
+        }
+
+        private static Result RemovalResult(IList<CharacterNotification> remaining)
+        {
+            return new Result { Ok = true, Data = remaining };
+        }
+
+        private static bool HasNotificationState(GameState gs)
+        {
+            return gs != null && gs.user != null && gs.ch != null && gs.data != null;
+        }
+
+        private static IList<CharacterNotification> RemoveMatching(GameState gs, Func<CharacterNotification, bool> match)
+        {
+            if (!HasNotificationState(gs))
+                return new List<CharacterNotification>();
+
+            if (gs.ch.CharacterNotifications == null)
+                gs.ch.CharacterNotifications = new List<CharacterNotification>();
+
+            // Walked from the end, so a removal does not shift entries still to be checked.
+            var arr = gs.ch.CharacterNotifications;
+            for (int i = arr.Count - 1; i >= 0; i--)
+            {
+                if (match(arr[i]))
+                    arr.RemoveAt(i);
+            }
+
+            return arr;
+        }
     }
 }
